When the title's login panel or one of the lobby's first-enter popups never comes, the test fails with only a bare true/false mismatch. The failure should say which panel was awaited, for how long, and which panels were up instead, so a stuck start can be diagnosed from the failure text.

SignIn and CloseLobbyPopups both hand the result of WaitFor straight to Xunit.Assert.True with no message. When the time runs out, the assertion knows only that it got false. For the login panel the line of the failure at least identifies the wait, but in the popup loop the same line serves every popup, so even the line number does not tell which one is missing. What is usually wanted next, namely what the game was showing at that moment, is lost as well.

I want one helper, Expect, that waits through WaitFor and, on a timeout, throws an XunitException naming the awaited thing, the seconds and the active objects whose names start with "Panel". Passing a message to Assert.True at each call would be smaller, but the list of panels would then be built before the assertion even when the wait succeeds, and the code would be repeated. Changing WaitFor to throw is no option: other tests use its bool inside their own assertions. Expect is public so that those tests can adopt it later, and WaitFor keeps its signature and its polling.

PanelNotice comes twice in the popup sequence, so the name alone is ambiguous. The loop therefore counts the popups it has closed and puts that number in the text. Suppose the second notice never comes on a day's first start while an object named PanelLobby is active: today the result is just a failed true assertion; with the change it reads "PanelNotice (lobby popups closed before it: 2) did not come in 30 s; panels up: PanelLobby". With attendance false the attendance popup is skipped, and the same notice reports 1. If SignIn times out with no panel active, the text is "PanelLogin did not come in 60 s; panels up: none".

The conditions, the 60 and 30 second limits, the one-second pause and the clicks all stay, so passing tests should behave as before. An object without a name must not break the report, hence the fallback to an empty string, and duplicates are folded. A test could give Expect a condition that is always false with a short limit and pin the awaited name and the panel list in the exception's message; a condition that is already true should return without throwing.

@@ -29,7 +29,7 @@
 
 	// The title's login panel, and the player's tap on start.
 	public static void SignIn() {
-		Xunit.Assert.True(WaitFor(() => UnityEngine.Object.FindObjectOfType<PanelLogin>() != null, 60));
+		Expect("PanelLogin", () => UnityEngine.Object.FindObjectOfType<PanelLogin>() != null, 60);
 		Player.Do("click PanelLogin.OnClick_Start");
 	}
 
@@ -62,10 +62,12 @@
 	// The lobby's first-enter popups, closed as they come: the day's attendance (on the day's first start), the event
 	// and the notice, the web notice.
 	public static void CloseLobbyPopups(bool attendance = true) {
+		int closed = 0;
 		foreach (var (panel, close) in new[] { ("PanelEvents", "PanelEvent.OnClickClose"), ("PanelNotice", "PanelNotice.OnClickClose"), ("PanelNotice", "PanelNotice.OnClickClose"), ("PanelWebView", "btnClose") }.Skip(attendance ? 0 : 1)) {
-			Xunit.Assert.True(WaitFor(() => Engine.AllObjects.Any(g => g.name == panel && g.activeInHierarchy), 30));
+			Expect(panel + " (lobby popups closed before it: " + closed + ")", () => Engine.AllObjects.Any(g => g.name == panel && g.activeInHierarchy), 30);
 			Player.Do("wait 1");
 			Player.Do("click " + close);
+			closed++;
 		}
 	}
 
@@ -93,6 +95,17 @@
 		}
 	}
 
+	// A wait the test cannot go on without: when the time runs out, the failure names what was awaited and the
+	// panels that are up instead.
+	public static void Expect(string what, Func<bool> done, int seconds) {
+		if (WaitFor(done, seconds)) {
+			return;
+		}
+		var up = Engine.AllObjects.Where(g => (g.name ?? "").StartsWith("Panel", StringComparison.Ordinal) && g.activeInHierarchy)
+			.Select(g => g.name).Distinct().DefaultIfEmpty("none");
+		throw new Xunit.Sdk.XunitException(what + " did not come in " + seconds + " s; panels up: " + string.Join(", ", up));
+	}
+
 	public static bool WaitFor(Func<bool> done, int seconds) {
 		for (int i = 0; i < seconds * 2 && !done(); i++) {
 			Player.Do("wait 0.5");
